In online matches, pressing the place button just before one of the hero's bombs comes back does nothing, and the player has to press again. In a fast game this feels like lost input. A press made with no bomb left should still count for a brief moment and place a bomb where the hero then stands. Presses while dead or while the game is stopped stay ignored.

RequestPlaceBomb decides everything at the instant of the press. One condition covers three refusals: the hero is dead, the game is stopped, or tempQuantityBomb has reached quantityBomb. All three return silently and leave no trace. The first two are final, but the third can end a few physics steps later, when a bomb comes back. A player who times the next bomb tightly then loses the press to a very small gap.

I want to remember only that third kind of press. I split the condition: death and a stopped game return as they do now, and an empty hand also sets a deadline, Time.time plus 0.3 seconds. At the end of FixedUpdate, PlaceKeptBomb checks that the deadline still lies ahead and a bomb is in hand, then goes through RequestPlaceBomb and PlaceBombInvisiable. The second call is there because the button handler probably makes it after a press, to show the predicted bomb; that pairing should be checked in the UI code. Running after the move block means that a position sent in the same step goes out before the bomb request.

I considered also keeping a press made on a cell that already holds a bomb, which the method's comment names as the other refusal. I decide against it: a nervous double tap would then drop a second bomb on the next cell as the hero walks away. A deadline also suits this better than a countdown in FixedUpdate, because that method returns early for a dead hero or a stopped game and a countdown would freeze there, to wake up later with a stale press.

Take quantityBomb 1 and tempQuantityBomb 1, with a press at 10.0 and the bomb back at 10.2. Today the press returns at once and nothing follows. With the change the deadline is 10.3, so the first physics step that finds tempQuantityBomb at 0 before then asks for a bomb on the cell the hero occupies at that point, not the one where the button was pressed. If the bomb returns at 10.4, the press has expired and nothing happens, as now. With tempQuantityBomb 0 at the press, the request goes on immediately as before.

Each call to RequestPlaceBomb clears the deadline first, so a kept press is played at most once, and a new press replaces the old one. PlaceKeptBomb must test the hand before calling it, otherwise every step with an empty hand would renew the deadline and the press would never expire. If the hero stands on an occupied cell when the bomb returns, the kept press is spent. Several hero controllers derive from this class, so they gain the behaviour unless they replace these methods. A test should pin down a return inside the window, a return after it, a single request per press, and no kept press from a dead hero or a stopped game.

@@ -16,6 +16,12 @@
 	private float timeSendMove;
 	private Vector3 posSent;
 	private int indexCellRequestBomb = -1;
+
+	/// <summary>
+	/// How long (in seconds) a press of the place button is kept when no bomb is left.
+	/// </summary>
+	private const float TIME_KEEP_PRESS_BOMB = 0.3f;
+	private float timeEndKeepPressBomb;
 
 	/// <summary>
 	/// The hero is in the arena: the server is told the player is ready (op 111); it answers with
@@ -64,17 +70,38 @@
 			moveOutbound.y = posSent.z;
 			GameManager.instance.gameConnector.pvpProtocol.MoveRequest(moveOutbound);
 		}
+		PlaceKeptBomb();
+	}
+
+	/// <summary>
+	/// Plays a press kept from when no bomb was left, on the hero's present cell, once a bomb is
+	/// back in hand and if the press is not too old.
+	/// </summary>
+	private void PlaceKeptBomb()
+	{
+		if (Time.time >= timeEndKeepPressBomb || characterInfo.tempQuantityBomb >= characterInfo.quantityBomb)
+		{
+			return;
+		}
+		RequestPlaceBomb();
+		PlaceBombInvisiable();
 	}
 
 	/// <summary>
 	/// The place button: asks the server for a bomb on the hero's cell if it has one left and the
-	/// cell holds none.
+	/// cell holds none. With no bomb left the press is kept for TIME_KEEP_PRESS_BOMB.
 	/// </summary>
 	public override void RequestPlaceBomb()
 	{
 		indexCellRequestBomb = -1;
-		if (playerState.isDie || MainManage.instance.CheckStopGame() || characterInfo.tempQuantityBomb >= characterInfo.quantityBomb)
+		timeEndKeepPressBomb = 0;
+		if (playerState.isDie || MainManage.instance.CheckStopGame())
 		{
+			return;
+		}
+		if (characterInfo.tempQuantityBomb >= characterInfo.quantityBomb)
+		{
+			timeEndKeepPressBomb = Time.time + TIME_KEEP_PRESS_BOMB;
 			return;
 		}
 		int cell = mapControl.GetIndexCell(transform.position);
